On newer hardware such as a fourth-generation iPad, an iPhone 5S or a sixth-generation iPod touch, CoreXT reports a real device but leaves every family flag false. IsiPad, IsiPhone, IsiPod and IsiPhoneOriPod should be right for every model Unity recognises, so apps can choose the correct behaviour.

The three family flags are each set by comparing Device.generation with a fixed set of enum members. The iPad set ends at iPad2Gen and iPad3Gen, the iPhone set at iPhone5, and the iPod set at iPodTouch5Gen. IsDevice only asks whether the generation differs from Unknown, so any later model counts as a device that belongs to no family. IsiPhoneOriPod is built from two of these flags and inherits the gap.

I could extend the three chains, but that repeats the cause: they go stale again with the next model, and each member I add has to exist in the Unity version being built against. The members of DeviceGeneration already carry the family at the start of their names, including the catch-all ones such as iPadUnknown. Reading the name once and testing its prefix covers the existing members and the later ones under one rule. I use an ordinal comparison because these are identifiers, and culture should play no part in matching them.

With iPad4Gen, the present comparisons all fail, so IsDevice is true while IsiPad is false; with the prefix test IsiPad becomes true and the other two stay false. With iPhone5, IsiPhone is true and IsiPad and IsiPod are false both before and after. Unknown starts with none of the three prefixes, so all the flags remain false there. A numeric value that has no enum name turns into digits and also matches nothing, which is what happens today.

Callers keep the same boolean fields; what they notice is that flags turn true on models that were missed. A test should pin one later model per family, the Unknown case, and one model from the old sets, checking that IsiPhoneOriPod follows the phone and iPod flags. Because the flags are computed in the static constructor, each generation probably needs a fresh process or load context to be tested.

@@ -37,29 +37,11 @@
 		{
 			CoreXT.IsDevice = 
 				UnityEngine.iOS.Device.generation != UnityEngine.iOS.DeviceGeneration.Unknown;
-			CoreXT.IsiPad = UnityEngine.iOS.Device.generation
-				== UnityEngine.iOS.DeviceGeneration.iPad1Gen
-					|| UnityEngine.iOS.Device.generation 
-					== UnityEngine.iOS.DeviceGeneration.iPad2Gen
-					|| UnityEngine.iOS.Device.generation 
-					== UnityEngine.iOS.DeviceGeneration.iPad3Gen;
-			CoreXT.IsiPhone = UnityEngine.iOS.Device.generation 
-				== UnityEngine.iOS.DeviceGeneration.iPhone
-					|| UnityEngine.iOS.Device.generation == UnityEngine.iOS.DeviceGeneration.iPhone3G
-					|| UnityEngine.iOS.Device.generation == UnityEngine.iOS.DeviceGeneration.iPhone3GS
-					|| UnityEngine.iOS.Device.generation == UnityEngine.iOS.DeviceGeneration.iPhone4
-					|| UnityEngine.iOS.Device.generation == UnityEngine.iOS.DeviceGeneration.iPhone4S
-					|| UnityEngine.iOS.Device.generation == UnityEngine.iOS.DeviceGeneration.iPhone5;
-			CoreXT.IsiPod = UnityEngine.iOS.Device.generation
-				== UnityEngine.iOS.DeviceGeneration.iPodTouch1Gen
-					|| UnityEngine.iOS.Device.generation 
-					== UnityEngine.iOS.DeviceGeneration.iPodTouch2Gen
-					|| UnityEngine.iOS.Device.generation 
-					== UnityEngine.iOS.DeviceGeneration.iPodTouch3Gen	
-					|| UnityEngine.iOS.Device.generation 
-					== UnityEngine.iOS.DeviceGeneration.iPodTouch4Gen
-					|| UnityEngine.iOS.Device.generation 
-					== UnityEngine.iOS.DeviceGeneration.iPodTouch5Gen;
+			// every DeviceGeneration name starts with its device family, so later models need no entry here
+			string generation = UnityEngine.iOS.Device.generation.ToString();
+			CoreXT.IsiPad = generation.StartsWith("iPad", StringComparison.Ordinal);
+			CoreXT.IsiPhone = generation.StartsWith("iPhone", StringComparison.Ordinal);
+			CoreXT.IsiPod = generation.StartsWith("iPod", StringComparison.Ordinal);
 			CoreXT.IsiPhoneOriPod = CoreXT.IsiPod || CoreXT.IsiPhone;
 		}
 
